When a class names a superclass, the compiler takes the first registered class with that name token, whichever module declared it. Two modules can each declare a class with the same name, for example a helper base class. A subclass in the second module then silently inherits members from the first module's class instead of its own module's. Superclass resolution should prefer a same-named class declared in the subclass's own module, and fall back to the current first-match rule only when there is none. Other code that needs the same lookup should be able to reuse it.

Today the source-side constructor finds the superclass with an inline loop over classDefs. The loop starts at index 1 and compares only `classDefs[i].name` against the `derived` token. The first hit sets `derivedClassID` and `derivedClassDef` and breaks. The comment inside the loop even spells out the consequence: when two registered classes share a name, the one at the lower index wins. The modScope of both the candidate and the new class is ignored, even though the constructor has already stored its own `modScope` by then. The compiler builds each class with `mod.nameTok` as that scope, so the information needed to tell modules apart is already recorded on every ClassDef.

That makes the name collision a real hazard. Suppose module 100 registers class A with name token 5 and classID 1, and module 200 later registers class B, also named 5, with classID 2. A new class in module 200 deriving from 5 currently gets derivedClassID 1 and copies A's member lists. The author almost certainly meant B, the class written a few lines above in the same module. Nothing reports the mismatch. The subclass just ends up with the wrong member names, function ids and static defaults.

I want the lookup to rank candidates. A same-named class whose modScope equals the new class's modScope wins outright. Otherwise the earliest same-named class wins, exactly as now. I am putting this in a public static method on ClassDef that takes a name token and a scope and returns the classDefs index, or 0 for none. It does not just patch the loop in place. The class already owns the shared registry and the rule that slot 0 is never a match, so the lookup belongs next to them. Other places that resolve a class by name, probably in the compiler, can then share one rule instead of copying the loop. Returning the index rather than the classID keeps the constructor's existing `derivedClassDef > 0` check and the member-copy block working untouched. The constructor only has to read `classID` from the returned slot.

I considered tightening the match to same-module only. That would break any program that already derives from a class in another module, which is the only way cross-module inheritance works today. Keeping the first-match fallback means every program that resolves correctly now still resolves to the same class. The only thing that changes is which class a same-module collision picks.

Going back to the example under the new rule, the class in module 200 gets index 2 and derivedClassID 2, and it copies B's lists. A class in module 300 deriving from 5 finds no same-scope match, falls back to index 1, and gets derivedClassID 1 as before. A class deriving from token 9, with nothing of that name registered, still gets index 0 and derivedClassID 0. So the later `derivedClassID == 0` checks elsewhere still mean "no superclass".

There is one edge I want to keep in mind. Resolution happens inside the constructor, and the compiler only adds the new class to classDefs after constructing it. So only classes registered earlier are candidates, as before. If a module's own base class is declared after its subclass, the lookup falls back to another module's same-named class, just as the current loop would. The method also skips slot 0 by starting at 1, so the documented rule that the entry at index 0 never serves as a superclass still holds. The PDDict constructor is untouched: it keeps the stored derivedClassID and does no lookup.

Three comments become stale and need mending. The file header says the superclass is looked up by name token alone, the `derived` field's doc describes the result without the scope preference, and the loop comment claims the lower index always wins. The registry doc is worth a mention of the new lookup too.

A test should register a dummy at slot 0 and then two classes with the same name token in different scopes. It should check that a subclass in the second scope resolves to the second class's index and classID, and that a subclass in a third scope resolves to the first. It should also check that an unknown token yields 0 with empty inherited lists. Another case should put two same-scope duplicates in the registry and confirm the lower index still wins among them.

@@ -2,7 +2,8 @@
  * Holds the compiler's record of one script class: its name token, ids, superclass link, flags,
  * and the names, ids, types and default values of its instance and static members. The source-side
  * constructor numbers each class from a shared static counter. It then looks up the superclass by
- * name token in the shared classDefs list and copies that class's member lists, so inherited
+ * name token in the shared classDefs list, preferring a class declared in the same modScope over a
+ * same-named class from another module, and copies that class's member lists, so inherited
  * members come first. serialize writes the record as JSON-style object text, and the PDDict
  * constructor rebuilds an instance from the same keys, keeping the stored classID instead of
  * drawing a new one.
@@ -29,8 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Shared registry that the source constructor searches for superclasses; the search starts
-		/// at index 1, so the entry at index 0 is never matched as a superclass.
+		/// Shared registry that the source constructor searches for superclasses through
+		/// findClassIndex; the search starts at index 1, so the entry at index 0 is never matched
+		/// as a superclass.
 		/// </summary>
 		public static List<ClassDef> classDefs = new List<ClassDef >();
 		/// <summary>
@@ -38,14 +40,33 @@
 		/// increments it, while the PDDict constructor leaves it untouched.
 		/// </summary>
 		public static int nextClass = 0;
+
+		/// <summary>
+		/// Returns the classDefs index of the class named nameToken, or 0 when no registered class
+		/// at index 1 or above has that name. A class whose modScope equals mScope wins over one
+		/// from another module; otherwise the first match at the lowest index wins.
+		/// </summary>
+		public static int findClassIndex(int nameToken, int mScope){
+			int firstMatch = 0;
+			for(int i=1; i<classDefs.Count; i++){
+				if( classDefs[i].name != nameToken )
+					continue;
+				if( classDefs[i].modScope == mScope )
+					return i;
+				if( firstMatch == 0 )
+					firstMatch = i;
+			}
+			return firstMatch;
+		}
 
 		public int fileID;
 		public int modScope;
 		public int name;// = tokenString.ID
 		public int classID;
 		/// <summary>
-		/// Superclass name token as given in source; derivedClassID holds the resolved classID, or
-		/// 0 when no registered class at index 1 or above has that name.
+		/// Superclass name token as given in source; derivedClassID holds the resolved classID,
+		/// preferring a class from the same modScope, or 0 when no registered class at index 1 or
+		/// above has that name.
 		/// </summary>
 		public int derived;// = tokenString.ID
 		public int derivedClassID;
@@ -89,17 +110,11 @@
 		    derivedClassID = 0;
 		    filePos = fPos;
 			// Index into classDefs of the superclass; 0 means none was found, which is why slot 0
-			// can never serve as a superclass.
-			int derivedClassDef = 0;
-			for(int i=1; i<classDefs.Count; i++){
-				// The first match by name token wins, so if two registered classes share a name,
-				// the one at the lower index becomes the superclass.
-				if( classDefs[i].name == derived ){
-					derivedClassID = classDefs[i].classID;
-					derivedClassDef = i;
-					break;
-				}				
-			}
+			// can never serve as a superclass. A same-named class from this class's own module is
+			// preferred; failing that, the one at the lower index becomes the superclass.
+			int derivedClassDef = findClassIndex( derived, modScope );
+			if( derivedClassDef > 0 )
+				derivedClassID = classDefs[derivedClassDef].classID;
 			// Counters and flags start at 0 and are replaced below only when a superclass was
 			// found.
 			docString = 0;
